When the device's crossover reply carries a high-pass or low-pass type code that the app does not recognise, reading the crossover fails partway through. It probably throws from the band-count lookup, leaves a half-rebuilt band list behind and never raises the change event. An unrecognised stored type is also passed straight to the band generators when settings are sent. Unknown type codes should instead be treated as an off filter when reading, with a warning, and as the default type when an enabled side is written. A corrupt or newer reply should not break the crossover view.

ParseUsbData takes the second and third shorts of the reply and casts them straight to CrossOverType for `_highPassType` and `_lowPassType`. A C# enum cast never fails, so a value that names no member passes through unchanged. The trouble comes later. After the four bands are rebuilt, the method looks up `BiquadCrossover.OrderBandMap[_highPassType].numBands` to decide single-slope mode. That map is keyed by crossover type, so an unknown key most likely throws. ReadFeatureInfo calls ParseUsbData with nothing around it. The exception therefore escapes it. `Bands` already holds the four new bands, the frequencies and enable flags still have their old values, and OnFeatureChanged is never raised.

Suppose the header is 1, 99, 0, and assume 99 names no CrossOverType member. Today `_highPassType` becomes (CrossOverType)99 and the OrderBandMap lookup most likely fails. With the fix the high-pass code is read as None and a warning names the side, the raw value and the position. HpfEnabled comes out false. LpfEnabled is false because the low-pass code 0 is None, assuming 0 is None. Single-slope detection then runs on None, which the current code already looks up whenever the high-pass side is off. The existing read-back check compares the nibble value 1 with Enabled false and logs its mismatch warning. The read then finishes normally and raises the event.

I map an unknown code to None rather than guessing a nearby order. None is the value the class already uses for "this side is off", and the getters, HpfEnabled/LpfEnabled and CreateUsbData all handle it. If I picked a real order such as BW12, the device's settings would be quietly rewritten the next time the user saves. Throwing or rejecting the whole reply would only move the failure up to ReadFeatureInfo. That method reports through ErrorManager only when the transport fails, not when the content is bad.

To test membership I use `Enum.IsDefined` on CrossOverType. I do not test whether the key exists in OrderBandMap, because its collection type is probably a dictionary but that still has to be checked. Enum.IsDefined is standard library and needs only a `using System;`. One helper converts a raw short and logs the warning. A second, small helper only answers whether a value is defined, so the write path can share it.

The write path has the same gap from the other direction. SetFeatureInfo already replaces a None type with BW12 for an enabled side, so the generators never see None. But a caller can assign any cast value to HighPassType or LowPassType, and that value reaches GenerateHighPass/GenerateLowPass and then the header short unchecked. I widen both default conditions to cover None or an undefined value, and I update the comment above them. In the round-trip test the writer sets BW48 and later BW24. Both are real members, so nothing there changes: BW48 single-slope still reads back as single-slope high-pass.

One comment becomes incomplete. The note above the `_enabled != Enabled` warning says a mismatch means the nibble disagrees with the filter types. After the fix, a mismatch can also mean an unknown code was dropped to None, as in the example above. I extend the comment to say so. The warning text itself stays as it is.

Some edge cases are left alone on purpose. A disabled side with an undefined stored type is still sent as None, because the getter already returns None when the flag is off, and the stored value is kept as before. The Q clamp and the gain reset on bands are untouched. So is single-slope mode on the write side, which still generates from HighPassType for both directions. Unknown codes in both header slots both become None and each logs its own warning.

A test should feed a reply whose high-pass slot holds an undefined code. It should check that ReadFeatureInfo does not throw, that OnFeatureChanged fires, that HpfEnabled is false and HighPassType is None, and that SingleSlope is false. A second case should set HpfEnabled with `HighPassType = (CrossOverType)99` and call SetFeatureInfo. The header that goes out should carry BW12 in the high-pass slot.

@@ -11,6 +11,7 @@
 using GARTALIN.Core.Services;
 using GARTALIN.Helpers;
 using Serilog;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -108,8 +109,10 @@
             // Only the low nibble of the first short counts toward the device's enable state; it
             // is kept in _enabled to compare against the flags derived further down.
             _enabled = (reply[position++] & 0x0f) != 0;
-            _highPassType = (CrossOverType)reply[position++];
-            _lowPassType = (CrossOverType)reply[position++];
+            // Type codes outside CrossOverType are read as None, so a corrupt or unexpected reply
+            // turns that side off instead of failing the band-count lookup further down.
+            _highPassType = ToKnownType(reply[position++], "HPF");
+            _lowPassType = ToKnownType(reply[position++], "LPF");
 
             for (int i = 0; i < 4; i++)
             {
@@ -144,13 +147,32 @@
             LpfEnabled = _lowPassType != CrossOverType.None;
             // Enabled is HpfEnabled || LpfEnabled, so this warning means the device's enable
             // nibble disagrees with its filter types, e.g. a nibble of 0 while a high-pass type is
-            // set.
+            // set, or a set nibble whose type codes were unknown and read as None.
             if (_enabled != Enabled)
             {
                 Log.Warning($"[Crossover]  Crossover read back state is incorrect: {_enabled} != {Enabled}");
             }
 
         }
+
+        /// <summary>
+        /// Converts a raw type code from the device, falling back to None for codes that name no
+        /// CrossOverType member.
+        /// </summary>
+        private CrossOverType ToKnownType(short raw, string side)
+        {
+            var type = (CrossOverType)raw;
+            if (IsDefinedType(type))
+                return type;
+            Log.Warning($"[Crossover] Unknown {side} type {raw} read at {_position}, treating it as None");
+            return CrossOverType.None;
+        }
+
+        private static bool IsDefinedType(CrossOverType type)
+        {
+            return Enum.IsDefined(typeof(CrossOverType), type);
+        }
+
         private void CreateUsbData()
         {
             var usbData = new short[4];
@@ -177,11 +199,12 @@
         {
             Log.Information($"[Crossover] Setting crossover at {_position} from => {sender}");
             Bands.Clear();
-            // An enabled side whose stored type is None gets BW12 as a default, so the band
-            // generators never receive None for a side that is on.
-            if (HpfEnabled && HighPassType == CrossOverType.None)
+            // An enabled side whose stored type is None, or a value outside CrossOverType, gets
+            // BW12 as a default, so the band generators never receive None or an unknown type for
+            // a side that is on.
+            if (HpfEnabled && (HighPassType == CrossOverType.None || !IsDefinedType(HighPassType)))
                 HighPassType = CrossOverType.BW12;
-            if (LpfEnabled && LowPassType == CrossOverType.None)
+            if (LpfEnabled && (LowPassType == CrossOverType.None || !IsDefinedType(LowPassType)))
                 LowPassType = CrossOverType.BW12;
 
             if (SingleSlope)
